Two rule tests promise more than they check. The pitch test claims the camera "stops at ninety", but it only looks at the angle right after a large mouse move. A camera that shows a clamped angle while still piling up input past the stop would pass, even though it feels stuck when the player pulls back. The fade test claims a fade "reaches its level and holds", but it samples the level once and never again. Its early "still waiting" check also passes if the mixer parameter cannot be read at all. Both tests should pin down the behaviour their names describe.

The pitch test moves the mouse 500 units up and asserts that the rotate layer's eulerAngles.x is 270. It then moves 1000 units down and asserts 90. Each reading is taken once, straight after an overshooting move. That proves the displayed angle is clamped. It does not prove the stop is a real stop. A common camera bug keeps an unclamped pitch value and clamps only when writing the rotation. The screen shows 270, but the stored pitch sits far past it, and the next move in the other direction first has to unwind the excess.

Take a sensitivity of 0.5 degrees per unit as an example. After "mouse 0 500" such a camera stores -250 degrees and shows 270, so today's assertion passes. A later "mouse 0 -20" brings the stored value to -240, still clamped, so the view does not move at all. A camera that clamps the stored value holds -90 after the first move and reaches -80 after the second, which reads as 280. Only a step that pulls back from the stop tells these two apart.

Any such step needs a size that means something whatever the sensitivity. The existing test already gives a lower bound. The 1000-unit move must carry the pitch from -90 all the way to +90, so the sensitivity is at least 0.18 degrees per unit, assuming mouse input probably maps linearly to degrees. Twenty units therefore move the view at least 3.6 degrees off the stop. Pitch() > 272 after pulling back from 270, and Pitch() < 88 after pulling back from 90, are safe margins that survive the one-decimal rounding used elsewhere in the test. Twenty units is also small enough that only an absurd sensitivity would swing the view across the whole range and fake a result.

The extra steps change the state before the big downward move. After pulling back, the pitch is at least about 3.6 degrees off the upper stop, so reaching +90 needs at most 176.4 degrees. The 1000 units cover 180 degrees at the lower bound, so the existing assertion of 90 still holds. I also push further into each stop ("mouse 0 200" and "mouse 0 -200") and assert the angle stays put before pulling back. That makes the hold explicit rather than implied by the one reading.

The repeated FindObjectOfType<CameraManager>().rotateLayer.rotation.eulerAngles.x expression now appears six times, so I move it into a small Pitch() helper. It is private to the test class and changes nothing outside it.

The fade test starts two coroutines through FadeMixerGroup.StartFade. At 0.4 seconds it reads "SFXVolume" and expects 0, which means the delayed fade has not begun. At 1.6 seconds it expects 20·log10(0.5), about -6.02 dB, for SFX and -80 for music. Two weaknesses remain. AudioMixer.GetFloat returns false and writes 0 when the parameter is not exposed, and the test ignores that return value. So the "still waiting" assertion of 0 would pass against a missing parameter. And nothing checks the "holds" in the test's name. A coroutine that overshoots, keeps stepping after its duration, or snaps back at the end would pass as long as it happened to be at the target at 1.6 seconds.

I could simply wrap each GetFloat call in Assert.True. But the test needs five readings once the hold is checked, so a Level(string) helper is cleaner. It asserts that the parameter was found, with a message naming it, and returns the value. The three bare out-variable reads become helper calls, and the local waiting disappears. I keep sfx and music as locals because the two existing end assertions still use them with the same expected values and precisions.

For the hold, I let another second pass after the end reading and assert the same -6.02 dB and -80 again. By then both fades are long over under any reading of the arguments: durations of 1, delays of at most 0.5, and 2.6 seconds elapsed. Any further drift is a real fault. I compare against the same expected values as before, not against the first reading, so a wrong first reading cannot make a wrong hold look right.

No assertion is dropped or loosened. Every old check still appears with the same expected value and precision, and the test names and the other tests stay as they are. The helpers sit at the end of the class next to each other, since both exist only to make these readings reliable.

@@ -40,9 +40,17 @@
             Steps("for 1.2", "W S A D for 1");
             Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
             Steps("mouse 0 500");
-            Assert.Equal(270, Object.FindObjectOfType<CameraManager>().rotateLayer.rotation.eulerAngles.x, 1);
+            Assert.Equal(270, Pitch(), 1);
+            Steps("mouse 0 200");
+            Assert.Equal(270, Pitch(), 1);
+            Steps("mouse 0 -20");
+            Assert.True(Pitch() > 272);
             Steps("mouse 0 -1000");
-            Assert.Equal(90, Object.FindObjectOfType<CameraManager>().rotateLayer.rotation.eulerAngles.x, 1);
+            Assert.Equal(90, Pitch(), 1);
+            Steps("mouse 0 -200");
+            Assert.Equal(90, Pitch(), 1);
+            Steps("mouse 0 20");
+            Assert.True(Pitch() < 88);
         }
 
         [Fact]
@@ -54,13 +62,15 @@
             runner.StartCoroutine(FadeMixerGroup.StartFade(Scenes.mixer, "SFXVolume", 1, 0.5f, 0.5f));
             runner.StartCoroutine(FadeMixerGroup.StartFade(Scenes.mixer, "MusicVolume", 1, 0, 0));
             Steps("for 0.4");
-            Scenes.mixer.GetFloat("SFXVolume", out float waiting);
-            Assert.Equal(0, waiting, 3);
+            Assert.Equal(0, Level("SFXVolume"), 3);
             Steps("for 1.2");
-            Scenes.mixer.GetFloat("SFXVolume", out float sfx);
-            Scenes.mixer.GetFloat("MusicVolume", out float music);
+            float sfx = Level("SFXVolume");
+            float music = Level("MusicVolume");
             Assert.Equal(20 * System.MathF.Log10(0.5f), sfx, 3);
             Assert.Equal(-80, music, 1);
+            Steps("for 1");
+            Assert.Equal(20 * System.MathF.Log10(0.5f), Level("SFXVolume"), 3);
+            Assert.Equal(-80, Level("MusicVolume"), 1);
         }
 
         [Fact]
@@ -78,5 +88,16 @@
             Assert.True(music.time > Values.musicLeftOff);
             Assert.True(Vector3.Distance(new Vector3(0, 1, -14), PlayerAt) > 0.5f);
         }
+
+        static float Pitch()
+        {
+            return Object.FindObjectOfType<CameraManager>().rotateLayer.rotation.eulerAngles.x;
+        }
+
+        static float Level(string parameter)
+        {
+            Assert.True(Scenes.mixer.GetFloat(parameter, out float level), parameter + " is not exposed on the mixer");
+            return level;
+        }
     }
 }
